The special spread search does not always honour the codes it is given. A two-character dealer code such as "AB", or a one-character currency, book or customer code, is silently ignored and rules for every value come back. A dealer value of "all" is treated as a real dealer, although "ALL" means no restriction. Any non-blank code should restrict the result whatever its length, and the dealer wildcard should work in any casing. Spaces around these four codes should not matter, and blank ones should mean no restriction. Otherwise users read the wrong rules as matching their search.

The query in DB_Get_SplSpread_Data decides from the raw input strings whether each filter is added. For the dealer the condition is I_DealerCode != "ALL" && I_DealerCode.Length >=3, and for currency, book and customer it is a Length greater than 1. Length stands in for the question of whether a code was given at all, and it is a poor stand-in: it answers no for short but genuine codes and yes for strings made only of spaces.

The dealer case is the clearest. With I_DealerCode "AB" the length is 2, so DealerCode =@I_DealerCode never reaches the SQL and the result holds rules for every dealer that pass the other filters. Nothing tells the user that the dealer was dropped. Under the new lines strDealerCode is "AB", blnFilterByDealer is true, and only rules for that dealer remain. Returning too many rows is worse than returning none here, because the list looks like a valid answer to the question asked.

The opposite error shows with "all". The comparison with "ALL" is case-sensitive and the length is 3, so the present filter asks for a dealer literally named all and probably finds nothing. The earlier lookup in the same method compares I_DealerCode after ToUpper and Trim, so it already treats that value as the wildcard. One method holds two opinions about one input. I want a single decision, taken once and read in both places, so that they cannot drift apart again.

For the other three codes the threshold is lower but the fault is the same. A customer code "7" has length 1, so today the customer filter is skipped and rules for all customers are listed. With a test for a length above zero on the trimmed value, "7" restricts the rows. An empty string still adds nothing, which keeps the usual way of leaving a search field open.

Just lowering the numbers in the conditions would not be enough. A currency of two spaces has length 2 and already becomes a filter today, and a limit of zero on the raw string would make a single space do the same. Trimming first fixes that, and since the decision then rests on the trimmed value, the bound parameter should carry the same value. Otherwise " USD" would be judged as USD but compared with its leading space, which would not equal a stored USD. So I take four trimmed locals at the start and use them for both the conditions and the binding.

I considered letting ALL act as a wildcard for currency, book and customer too, since that would look uniform. I decide against it. ALL is the ISO code of the Albanian lek, so for a deposit currency it can be a real value, and the present code filters on it as such. For book and customer the present lines give no hint that the word is special either. Only the dealer has that meaning here, so only blnFilterByDealer tests for it.

The dealer lookup ahead of the main query gets the same condition. For "ALL" in any casing it is skipped as before. The one difference is a blank dealer: today the lookup runs with an empty name, and afterwards it does not run, which is sensible because there is no dealer to look up. It also receives the trimmed code, so both queries speak of the same dealer.

A null code needs no new handling. Today each of these four strings is dereferenced inside the try block, through ToString or Length, and the failure is rethrown as an exception carrying the method name. Calling Trim on a null at the top of the same block fails in the same way, so callers keep that outcome. The parameter names, their slots and the filter text are untouched as well, so the SQL for a full-length, unpadded code such as "D01" or "USD" is what it is now.

What still has to be checked is whether some screen passes a one-character placeholder, perhaps a dash or a zero, to mean that nothing was chosen. Spreads holds a DB_Spreads and calls its readers, so the search values probably arrive through it as well. Such a placeholder works today only because short values are ignored, and it would become a real filter. If one exists, the caller should send an empty string, since this method cannot tell a placeholder from a code.

Tests should pin the decision for each input. For the dealer, "AB" and "D01" restrict the rows, while "ALL", "all", " All " and "" do not. For currency, book and customer, a one-character code restricts, a blank or all-space value does not, and a padded value such as " USD" returns the same rows as "USD". A currency of "ALL" should be tested too, to show that it still filters on that code. Two rules that differ only in the tested column are enough to tell each outcome apart.

@@ -17,7 +17,10 @@
     internal partial class DB_Spreads
     {
         /// <summary>
-        /// To Get SplSpread Data
+        /// To Get SplSpread Data.
+        /// Dealer, currency, book and customer codes restrict the rows whenever they are not blank,
+        /// whatever their length, and spaces around them are ignored. Only the dealer code knows the
+        /// wildcard ALL, in any casing.
         /// </summary>
         internal DataTable DB_Get_SplSpread_Data(string I_strEnableAdvancedSpreadRulesFeature, 
             string strSpecialSpreadBasedOnType,
@@ -46,6 +49,17 @@
                 StringBuilder strSQL2 = new StringBuilder();
                 DataTable _Dt;
                 string strProdCode = "";
+
+                // The filters below and the parameters bound for them both use these trimmed codes,
+                // so a code that is judged as given is also compared without its outer spaces.
+                string strDealerCode = I_DealerCode.Trim();
+                string strDepCcy = I_DepCcy.Trim();
+                string strBkCode = I_BkCode.Trim();
+                string strCustCode = I_CustCode.Trim();
+
+                // One decision for the dealer lookup and the dealer filter. ALL is a wildcard for
+                // the dealer only: as a deposit currency it is a valid ISO code.
+                bool blnFilterByDealer = strDealerCode.Length > 0 && strDealerCode.ToUpper() != "ALL";
 
                 // The product lookup runs for any value except ALL, compared after trimming and
                 // upper-casing, so "all " skips it. If several Product_Class rows share the name,
@@ -63,8 +77,8 @@
                     }
                 }
 
-                _Params_DealerCode[0] = _DBAccess.GetINParameter("@I_DealerCode", I_DealerCode, DbType.String);
-                if (I_DealerCode.ToString().ToUpper().Trim() != "ALL")
+                _Params_DealerCode[0] = _DBAccess.GetINParameter("@I_DealerCode", strDealerCode, DbType.String);
+                if (blnFilterByDealer)
                 {
                     strSQL2.AppendLine("Select CM_City_Code from " + PELRORIO_DBN.Instance().CommonDBName + "..Location_Master with(Nolock)");
                     strSQL2.AppendLine("Where CM_ID IN ");
@@ -297,29 +311,28 @@
                     strSQL.AppendLine(" AND Product =@I_ProdCode ");
                 }
                
-                // Unlike the product test, this check is case-sensitive and untrimmed. "D01" adds
-                // the filter, "ALL" and "AB" do not, and "all" would filter on the literal value
-                // all.
-                if (I_DealerCode != "ALL" && I_DealerCode.Length >=3)
+                // Any dealer code other than ALL or a blank one adds the filter. "D01" and "AB"
+                // both restrict the rows, while "ALL", "all" and "" return every dealer.
+                if (blnFilterByDealer)
                 {
                     strSQL.AppendLine(" AND DealerCode =@I_DealerCode ");
                 }
 
-                // Inputs of one character or less add no filter. "USD" filters on that currency,
-                // while "" or "X" returns every currency.
-                if (I_DepCcy.Length > 1)
+                // Only a blank input adds no filter. "USD" filters on that currency, and so does
+                // "ALL", while "" or "  " returns every currency.
+                if (strDepCcy.Length > 0)
                 {
                     strSQL.AppendLine(" AND DepositCurrency =@I_DepCcy ");
                 }
 
-                // The book and customer filters use the same rule: a value longer than one
-                // character restricts the rows, and a shorter one is ignored.
-                if (I_BkCode.Length > 1)
+                // The book and customer filters use the same rule: any value that is not blank
+                // restricts the rows, even a single character.
+                if (strBkCode.Length > 0)
                 {
                     strSQL.AppendLine(" AND BookCode =@I_BkCode ");
                 }
 
-                if (I_CustCode.Length > 1)
+                if (strCustCode.Length > 0)
                 {
                     strSQL.AppendLine(" AND CustomerCode =@I_CustCode ");
                 }
@@ -334,10 +347,10 @@
                 // them it refers to.
                 Params[0] = _DBAccess.GetINParameter("@I_EntityId", I_EntityId, System.Data.DbType.String);
                 Params[1] = _DBAccess.GetINParameter("@I_ProductCode", I_ProductCode, System.Data.DbType.String);
-                Params[2] = _DBAccess.GetINParameter("@I_DealerCode", I_DealerCode, System.Data.DbType.String);
-                Params[3] = _DBAccess.GetINParameter("@I_DepCcy", I_DepCcy, System.Data.DbType.String);
-                Params[4] = _DBAccess.GetINParameter("@I_BkCode", I_BkCode, System.Data.DbType.String);
-                Params[5] = _DBAccess.GetINParameter("@I_CustCode", I_CustCode, System.Data.DbType.String);
+                Params[2] = _DBAccess.GetINParameter("@I_DealerCode", strDealerCode, System.Data.DbType.String);
+                Params[3] = _DBAccess.GetINParameter("@I_DepCcy", strDepCcy, System.Data.DbType.String);
+                Params[4] = _DBAccess.GetINParameter("@I_BkCode", strBkCode, System.Data.DbType.String);
+                Params[5] = _DBAccess.GetINParameter("@I_CustCode", strCustCode, System.Data.DbType.String);
                 // @I_ProdCode carries the product code found by the name lookup, not the name the
                 // caller passed in.
                 Params[6] = _DBAccess.GetINParameter("@I_ProdCode", strProdCode, System.Data.DbType.String);
